While picking a portal target on the large map, a player clicks a gate and then has to move the pointer to the Accept button at the bottom of the map. A double click does nothing in this mode, although it is the natural way to say "take me there".

Let a double click on the gate that is already chosen accept it, exactly as the button does. A double click anywhere else must not start travel or place a pin, and single clicks must keep choosing as they do now. The on-screen hint should mention the shortcut.

While a pick is open, the double-click patch consists of one expression, `!picking`. It returns false, so the vanilla double-click action is skipped and nothing takes its place. That suppression is correct, because the vanilla action would act on the map while the player is choosing a destination. What is missing is a use for the gesture, so the only way to confirm a choice is the Accept button in the panel.

The obvious place for the shortcut is that same prefix. It already knows whether a pick is open, and it already decides whether the vanilla action runs. I only need it to find out which gate the pointer is on and, if that gate is the chosen one, to call `Accept`, the same method that the panel passes to its button. Going through `Accept` means the shortcut gets whatever that method checks and cleans up, and there is no second travel path to maintain.

The code that finds the gate currently sits inside the left-click prefix. It converts the pointer to a world position, measures how much world distance 40 screen pixels cover, skips the source gate and keeps the nearest remaining one. A double click has to use exactly the same rule, otherwise a gate could be selectable with one click and missed by two. I therefore move that search into `UnderPointer`, which returns the gate or null, and both prefixes call it. Copying the loop would be quicker, but the two radii could then drift apart.

The simplest alternative is to have the double click call `Accept` whenever some gate is chosen, without looking at the pointer. I reject it because a double click on empty sea would then send the player to a gate chosen earlier, possibly one that was preselected when the map opened. Travel is hard to take back, so the pointer has to be on the gate in question.

A second alternative is to choose whatever gate is under the pointer and accept it in one step. This goes wrong when two gates sit close together and the player clicks one and then quickly the other, because the pair of clicks may count as a double click and the player would leave for the second gate without having seen it marked. Requiring `hit == chosen` avoids this. The usual sequence still works: the first click chooses the gate, and the second one confirms it. This relies on the first click reaching the left-click patch before the double-click handler runs. That is probably how the map input works, but it should be checked in the game.

Here is one example with numbers. Suppose 40 pixels cover 120 m at the current zoom, and the player double-clicks 90 m from a gate tagged Home, with no other gate nearer. Under the present lines, the first click sets `chosen` to Home, since 90 is within the radius, and the double click then returns false with no further effect. Under the new lines, the first click does the same, and the double click gets Home from `UnderPointer`, sees that it equals `chosen` and calls `Accept`.

For the second example, Home is chosen, and the next press lands 30 m from a gate tagged Mine and 50 m from Home, at the same zoom. `UnderPointer` returns Mine because 30 is the smaller distance. Mine is not the chosen gate, so nothing is accepted and Home stays chosen, which is also what the current double-click prefix leaves behind. A double click 130 m from the nearest gate gives null, and that case is ignored too. The explicit `hit != null` test matters here, because both `hit` and `chosen` can be null and would otherwise compare as equal.

The return value needs some care. The present expression reads `picking` at the moment it returns. `Accept` probably ends the pick and resets that flag, so returning `!picking` after the call would let the vanilla double-click action run on a map that has just been left. I return true only from the early check and a plain false at the end, so the vanilla action is skipped for every double click that begins during a pick.

Single clicks keep their results. The prefix still returns true outside a pick, sets `chosen` and calls `Paint` when a gate is hit, and returns false otherwise. The floor of 1 world unit stays in the bound, and the comparison still includes a gate lying exactly on the radius. The source gate is still skipped inside the search, so it can be neither chosen nor accepted by double click. Pin removal keeps its own prefix and remains blocked during a pick.

The hint is the only place where a player can learn about the shortcut, so its English text now mentions it. I keep the wording short because the line is laid out in a box 500 units wide. The key `ui.portal-web.hint` stays as it is, so any existing translation still resolves, but it will probably show its old wording until someone updates it. Such a translation would be incomplete rather than wrong, since Accept works as before.

Besides the summary on the double-click prefix itself, three comments stop being accurate and change along with the code. The file header describes what the map patches do, the summary of `screenToWorld` names the left-click patch as its user, and the comment above that patch says double clicks are disabled during a pick. Outside this file, `GoldlightGate` calls `CanTravel`, and I leave that method and its signature alone, so its calls are unaffected.

A test should pin down the decision rather than the drawing. During a pick, a double click on the chosen gate accepts once and skips the vanilla action, while one on another gate, on the source or on empty map accepts nothing and still skips it. With no pick open, the vanilla action must run. It is also worth checking that a single and a double click at the same pointer position resolve to the same gate at both a close and a far zoom. The order of the two click handlers depends on the game's own input handling, so that part needs a manual check.

@@ -4,7 +4,8 @@
  * Open. Open collects every portal ZDO known locally into the shared gates list, adds an unsaved
  * map pin for each, and shows an Accept/Cancel panel. On a client it also asks the server for its
  * list over a routed RPC, and the reply replaces the local list. Map patches turn a left click
- * into choosing the nearest gate and recolour the pins. Accept calls portal.Teleport again with
+ * into choosing the nearest gate, let a double click on the chosen gate stand for Accept, and
+ * recolour the pins. Accept calls portal.Teleport again with
  * accepted set, which the same prefix turns into a jump.
  */
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         private static readonly Color Here = new Color(1f, 1f, 1f, 0.45f);
         /// <summary>
         /// Delegate to Minimap's non-public ScreenToWorldPoint, resolved once through AccessTools
-        /// when the class initialises. The left-click patch uses it to turn cursor positions into
+        /// when the class initialises. UnderPointer uses it to turn cursor positions into
         /// world positions.
         /// </summary>
         private static readonly System.Func<Minimap, Vector3, Vector3> screenToWorld = AccessTools.MethodDelegate<System.Func<Minimap, Vector3, Vector3>>(AccessTools.Method(typeof(Minimap), "ScreenToWorldPoint"));
@@ -510,7 +511,7 @@
             panel = window.gameObject;
 
             // Подсказка и текущий выбор; выбор ужимается, а не переносится на новую строку.
-            PassiveTree.UI.UiKit.Rect(PassiveTree.UI.UiKit.Text(window, "Hint", L.Id("ui.portal-web.hint", "Click a portal on the map, then Accept"), 17f, PassiveTree.UI.UiKit.Dim, TMPro.TextAlignmentOptions.Center, false).gameObject, new Vector2(0.5f, 1f), new Vector2(0f, -76f), new Vector2(500f, 26f), null);
+            PassiveTree.UI.UiKit.Rect(PassiveTree.UI.UiKit.Text(window, "Hint", L.Id("ui.portal-web.hint", "Click a portal, then Accept, or double-click it"), 17f, PassiveTree.UI.UiKit.Dim, TMPro.TextAlignmentOptions.Center, false).gameObject, new Vector2(0.5f, 1f), new Vector2(0f, -76f), new Vector2(500f, 26f), null);
             picked = PassiveTree.UI.UiKit.Text(window, "Picked", "", 20f, PassiveTree.UI.UiKit.Gold, TMPro.TextAlignmentOptions.Center, false);
             PassiveTree.UI.UiKit.Rect(picked.gameObject, new Vector2(0.5f, 1f), new Vector2(0f, -108f), new Vector2(500f, 30f), null);
             picked.enableAutoSizing = true;
@@ -559,6 +560,37 @@
         }
 
         // ----- перехваты --------------------------------------------------------------
+
+        /// <summary>
+        /// Gate nearest to the cursor within 40 screen pixels, or null. The source portal is never
+        /// returned. Single and double clicks share it, so both hit the same gate.
+        /// </summary>
+        private static Gate UnderPointer(Minimap map)
+        {
+            Vector3 mouse = ZInput.pointerPosition;
+            Vector3 world = screenToWorld(map, mouse);
+            // plate is the world distance spanned by 40 screen pixels at the current zoom, so the
+            // click radius follows the zoom. Example: if 40 px span 120 m, a gate 90 m from the
+            // click is hit and one 130 m away is not.
+            float plate = Utils.DistanceXZ(world, screenToWorld(map, mouse + new Vector3(40f, 0f, 0f)));
+            Gate best = null;
+            float bestScore = float.MaxValue;
+            foreach (Gate g in gates)
+            {
+                if (g.Id == sourceId)
+                {
+                    continue;
+                }
+                float d = Utils.DistanceXZ(world, g.Pos);
+                if (d < bestScore)
+                {
+                    bestScore = d;
+                    best = g;
+                }
+            }
+            // The radius is never below 1 world unit.
+            return bestScore <= Mathf.Max(plate, 1f) ? best : null;
+        }
 
         // С паутиной использование портала открывает выбор на карте, а принятый выбор
         // переносит к выбранным вратам. Если оригинал уже отменён, принятый выбор сбрасывается.
@@ -637,8 +669,8 @@
         }
 
         // В режиме выбора левый щелчок выбирает ближайшие врата (в пределах 40 пикселей
-        // экрана) вместо обычного действия карты. Двойной щелчок и удаление отметок
-        // в этом режиме отключены.
+        // экрана) вместо обычного действия карты. Двойной щелчок по уже выбранным вратам
+        // принимает выбор, а удаление отметок в этом режиме отключено.
         [HarmonyPatch(typeof(Minimap), "OnMapLeftClick")]
         private static class Minimap_LeftClick_Web
         {
@@ -648,32 +680,12 @@
                 {
                     return true;
                 }
-                Vector3 mouse = ZInput.pointerPosition;
-                Vector3 world = screenToWorld(__instance, mouse);
-                // plate is the world distance spanned by 40 screen pixels at the current zoom, so
-                // the click radius follows the zoom. Example: if 40 px span 120 m, a gate 90 m
-                // from the click is chosen and one 130 m away is not.
-                float plate = Utils.DistanceXZ(world, screenToWorld(__instance, mouse + new Vector3(40f, 0f, 0f)));
-                Gate best = null;
-                float bestScore = float.MaxValue;
-                foreach (Gate g in gates)
-                {
-                    if (g.Id == sourceId)
-                    {
-                        continue;
-                    }
-                    float d = Utils.DistanceXZ(world, g.Pos);
-                    if (d < bestScore)
-                    {
-                        bestScore = d;
-                        best = g;
-                    }
-                }
-                // The radius is never below 1 world unit. A click that hits no gate still returns
-                // false, so vanilla left-click actions stay off while picking.
-                if (best != null && bestScore <= Mathf.Max(plate, 1f))
-                {
-                    chosen = best;
+                // A click that hits no gate still returns false, so vanilla left-click actions stay
+                // off while picking.
+                Gate hit = UnderPointer(__instance);
+                if (hit != null)
+                {
+                    chosen = hit;
                     Paint(__instance);
                 }
                 return false;
@@ -684,9 +696,25 @@
         private static class Minimap_DblClick_Web
         {
             /// <summary>
-            /// Double clicks on the map are blocked only while picking.
+            /// While picking, a double click on the chosen gate accepts it and any other is ignored.
+            /// The vanilla double click runs only outside a pick.
             /// </summary>
-            private static bool Prefix() => !picking;
+            private static bool Prefix(Minimap __instance)
+            {
+                if (!picking)
+                {
+                    return true;
+                }
+                // Only the gate already chosen counts, so two quick clicks on neighbouring gates
+                // do not send the player away.
+                Gate hit = UnderPointer(__instance);
+                if (hit != null && hit == chosen)
+                {
+                    Accept();
+                }
+                // Accept ends the pick, so the result must not be read from picking here.
+                return false;
+            }
         }
 
         [HarmonyPatch(typeof(Minimap), nameof(Minimap.RemovePinUnderPointer))]
